Loading the quest battle result page converts every dropped character, equipment and item into a view model within a single frame, and builds the page's own view model in that frame too. The one-frame wait in the loading routine does not relieve this, because nothing has been converted when it happens. A quest with many drops therefore puts all that work into one visible step. Spread the conversion over several frames, with a fixed limit per frame shared by all three kinds of drop. Contents and order must stay as they are, and one load must use one consistent battle result throughout.

The loading routine looks as if it already spreads its work, since it prepares three drop sequences, waits a frame and then builds the page view model. The sequences are lazy Select and Cast chains, though, so preparing them creates nothing. Every QuestResultCharacterViewModel, QuestResultEquipmentViewModel and QuestResultItemViewModel comes into being when the three ToList calls run, and those sit in the argument list of the BattleResultQuestViewModel constructor. The wait separates almost no work from all of it.

Take 12 characters, 8 equipment and 5 items. At present the routine waits once and then creates all 25 drop view models plus the page view model in the next frame. The cost grows directly with the number of drops, and nothing bounds it. I have no measurement of how heavy one view model is, and that probably depends on what its constructor fetches, but a loading routine that can already yield should not have an unbounded step like this.

I replace the lazy chains with three plain loops that fill typed lists and share one counter. After every tenth view model the routine yields. With the same 25 drops, the first frame creates 10 characters, the second the remaining 2 characters and all 8 equipment, the third the 5 items, and after the existing wait the page view model is built in a frame of its own. That makes three waits instead of one. The counter is shared on purpose: if each kind had its own, the tail of one list could run together with the head of the next, and a frame could exceed the limit.

The smallest alternative is to call ToList before the wait. That only moves the 25 creations to an earlier frame and leaves them together. A generic helper returning its own enumerator would shorten the loops, but then this routine relies on whoever drives it also running nested enumerators, or it has to pump the helper by hand. Keeping the yields directly in LoadAsync avoids that question at the price of three similar loops. A time budget would adapt better to slow devices, but it makes the number of waits unpredictable, and a fixed count is easier to reason about and to check.

Spreading the work opens one new risk. Bind overwrites the stored battle data and end result, and if it ran between two frames of a load, the loops could take characters from one result and equipment from another. I therefore copy both references into locals before the first loop and use only those, including for the page view model. Today the end result is also read again after the wait, so this closes a small existing gap as well.

Small cases barely change. With 4 drops there is still exactly one wait; the conversion just happens before it rather than after. With no drops the loops do nothing and the single wait remains. When the total is an exact multiple of ten, the last batch yields and the existing wait follows at once, so one frame passes idle. I accept that rather than add a condition for it. The drop collections are now enumerated across frames, so they must not be modified meanwhile; a finished quest's result is probably never touched again, but that is worth checking. A drop collection that is null still fails, though with a NullReferenceException from the loop instead of an ArgumentNullException from Select.

What the page receives is the same: the constructor still gets three lists in source order, and the constructor arguments for each drop are unchanged, including the trailing 0 that characters and equipment take and items do not. The loading flag is still cleared only after the page view model exists, so it now stays set for a few more frames on large results. PveBattleTransitObject obtains this transition through the page router by type, and nothing about that request changes. With the chains gone the System.Linq import has no use here, and the header comment should mention the per-frame limit.

A test should step the enumerator by hand once the bundle initialisation is past. With 25 mixed drops it should see three waits, never more than ten new view models between two of them, and lists matching the source in order and length. With 4 drops and with none it should see one wait. A last case should call Bind with a second result halfway through and confirm that the finished page view model belongs entirely to the first.

@@ -1,12 +1,12 @@
 /*
  * Builds the quest battle result page. Bind stores the battle data and end result. LoadAsync
  * initializes asset bundles, maps the dropped characters, equipment and items to result view
- * models, and combines them with the stored data into a BattleResultQuestViewModel.
+ * models, a limited number per frame, and combines them with the stored data into a
+ * BattleResultQuestViewModel.
  * BindLoadedModels hands that view model to the page's BattleResultQuestView.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using AssetBundles;
 using Program.Scripts.Components.Communication.TellMeDomain;
 using Program.Scripts.Domains.Battle;
@@ -21,6 +21,9 @@
 {
     public class BattleResultTransition : PageTransition
     {
+        // Upper limit for drop view models created in one frame, shared by all three kinds of drop.
+        private const int ViewModelsPerFrame = 10;
+
         private ProgressQuestBattleData _questBattleData;
         private EndQuestResult _endQuestResult;
         private IBattleResultQuestViewModel _battleResultQuestViewModel;
@@ -31,22 +34,39 @@
 
             yield return AssetBundleManager.InitializeIfNeeded(DomainResolver.AssetBundleUrl);
 
-            // Select is lazy, so these view models are created only when ToList runs below.
+            // The work below spans several frames, so a Bind in between must not mix two results.
+            var questBattleData = _questBattleData;
+            var endQuestResult = _endQuestResult;
+
+            var dropCharaList = new List<IResultCharacterViewModel>();
+            var dropEquipList = new List<IResultEquipmentViewModel>();
+            var dropItemList = new List<IResultItemViewModel>();
+            var builtCount = 0;
+
             // Characters and equipment get a trailing 0 argument, while items do not.
-            IEnumerable<IResultCharacterViewModel> dropCharaList = _endQuestResult.DroppedCharacters
-                .Select(x => new QuestResultCharacterViewModel(x.Character, x.Rarity, x.Count, 0)).Cast<IResultCharacterViewModel>();
+            foreach (var x in endQuestResult.DroppedCharacters)
+            {
+                dropCharaList.Add(new QuestResultCharacterViewModel(x.Character, x.Rarity, x.Count, 0));
+                if (++builtCount % ViewModelsPerFrame == 0) yield return null;
+            }
 
-            IEnumerable<IResultEquipmentViewModel> dropEquipList = _endQuestResult.DroppedEquipments
-                .Select(x => new QuestResultEquipmentViewModel(x.Equipment, x.Rarity, x.Count, 0)).Cast<IResultEquipmentViewModel>();
+            foreach (var x in endQuestResult.DroppedEquipments)
+            {
+                dropEquipList.Add(new QuestResultEquipmentViewModel(x.Equipment, x.Rarity, x.Count, 0));
+                if (++builtCount % ViewModelsPerFrame == 0) yield return null;
+            }
 
-            IEnumerable<IResultItemViewModel> dropItemList = _endQuestResult.DroppedItems.Select(x =>
-                new QuestResultItemViewModel(x.Item, x.Rarity, x.Count)).Cast<IResultItemViewModel>();
+            foreach (var x in endQuestResult.DroppedItems)
+            {
+                dropItemList.Add(new QuestResultItemViewModel(x.Item, x.Rarity, x.Count));
+                if (++builtCount % ViewModelsPerFrame == 0) yield return null;
+            }
 
-            // Waits one frame before the view model is built.
+            // Waits one frame before the page view model is built.
             yield return null;
 
             _battleResultQuestViewModel =
-                new BattleResultQuestViewModel(_questBattleData, _endQuestResult, dropCharaList.ToList(), dropEquipList.ToList(), dropItemList.ToList());
+                new BattleResultQuestViewModel(questBattleData, endQuestResult, dropCharaList, dropEquipList, dropItemList);
 
             _loading.Value = false;
         }
